A rotated curved text does not reliably keep its place when its content changes. If the text is cleared, the path is left as it was although the point it turns about has moved to the first path point, so text typed afterwards appears somewhere else. The same kind of jump threatens when a move or resize arrives while the box is out of date, because the remeasuring then runs as if the item had no rotation. The path should stay where the user sees it in both cases, whatever the angle. Unrotated text must behave as it does today.

A curved text is stored unrotated, with its angle kept apart, and is turned about the center of its measured box. Whenever that center changes, the stored path has to be shifted, or the same angle about a different point puts the text elsewhere. UpdateSize already does this for non-empty text once FirstUpdateIsComplete is set: it turns the path and the new center by Angle about the previous box center, then turns the path back about the moved center.

The empty case skips all of it. When textSize.IsEmpty holds, the only action is to set the box center to the rotation center, which for empty text is the first path point. SourcePath is then rebuilt around that point while TextPath stays untouched. The old center, the only record of where the text really sits, is lost. The next non-empty pass faithfully preserves a position that is already wrong.

Take a straight path from (0, 0) to (100, 0), a text center of (50, 0) with the height ignored, and an angle of 90 that turns +x into +y. On screen the path runs from (50, -50) to (50, 50). Clearing the text today makes (0, 0) the pivot and leaves the path alone. Typing the same text again gives a stored path from (-50, 50) to (50, 50), drawn from (0, 0) to (0, 100). The text has jumped by (-50, 50) with nobody moving it. With the shift applied on clearing, the stored path becomes (50, -50) to (150, -50) and the pivot (50, -50), so the drawn line is unchanged. Retyping then brings the stored path back to (0, 0) to (100, 0).

The second hole is in OnTransformChanged. When the box is stale it sets Transform to 1, 1, 0, 0, 0 around the UpdateSize call, and the last argument is the angle. Angle probably reads from that same Transform, which is worth checking; if so, both turns are by zero and the shift disappears exactly when it is needed. If the text above shrinks so that its center becomes (30, 0) and a drag arrives before the box is refreshed, the path start is drawn at (30, -30) instead of (50, -50), before the drag is even added. Passing null for the angle keeps it, as the Update call a few lines earlier does for the values it leaves alone. The start then stays at (50, -50). Scale and translate are still neutralised, and the full transform is still restored from oldTransform. Should Angle come from elsewhere, keeping it in Transform is harmless here.

I considered simply leaving SourcePath as it was while the text is empty, so that the old center survives. That would leave a full-size box and control points around nothing, and the center used for empty text would no longer match the stored box. Applying the existing shift to the empty case keeps both in agreement, since the moved center is also the first point of the shifted path. The path half of the shift therefore moves into one private method used by both branches, and the non-empty branch keeps its box turns in the same order.

Some edges need care. An empty path has no place to keep, so that case still only centers the box as now. Before the first non-empty pass there is no trustworthy previous box, so an item that starts empty is also left alone. At angle 0 the turns do nothing. A further pass over text that stays empty finds the previous center and the first point equal, so nothing drifts; this relies on the bounds of a zero-size rectangle path still giving its location, which the retyping case depends on already.

One effect is noticeable to callers: clearing a rotated text now changes the coordinates in TextPath, and a new path assigned while the text is empty gets the same shift that non-empty text already receives. CurvedTextHandlerData copies FirstUpdateIsComplete, so the flag keeps its name and its moment of being set.

Tests should turn an item by 90, clear and restore its text, and compare the path with the starting one within a float tolerance. A second should change the text, then translate before any UpdateSize, and expect the drawn path to differ by the translation only. A third should repeat the clearing at angle 0 and find the path unchanged.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Set by the first UpdateSize pass that measures non-empty text. Until then the measured
         /// box is turned about the drawing rotation center; afterwards it is shifted relative to
-        /// the previous SourcePath.
+        /// the previous SourcePath, and TextPath is shifted too, even when the text has become
+        /// empty.
         /// </summary>
         public bool FirstUpdateIsComplete;
 
@@ -138,13 +139,14 @@
                     if (transform.IsEmpty)
                         return;
 
-                    // A stale box is remeasured first. Transform is set to (1, 1, 0, 0, 0) while
-                    // UpdateSize runs, so the measurement uses those values and not the pending
-                    // ones, and it is restored from the saved clone afterwards.
+                    // A stale box is remeasured first. Scale and translate are neutral while
+                    // UpdateSize runs, so the pending ones do not affect the measurement. The angle
+                    // is kept, because UpdateSize needs it to hold a turned path in place. The
+                    // whole transform is restored from the saved clone afterwards.
                     if (!ValidRect)
                     {
                         var oldTransform = Transform.Clone();
-                        Transform.Update(1, 1, 0, 0, 0);
+                        Transform.Update(1, 1, 0, 0, null);
                         UpdateSize();
                         Transform.Copy(oldTransform);
                     }
@@ -245,22 +247,25 @@
                 PointF rotationCenter = GetDrawingRotationCenter();
                 if (textSize.IsEmpty)
                 {
+                    // Clearing the text moves the rotation center to the first path point, so the
+                    // path has to be shifted here as well, or a turned text loses its place.
+                    if (FirstUpdateIsComplete && !TextPath.IsEmpty)
+                    {
+                        var textCenter = new RotatedRectangleF(Item.SourcePath.GetBounds(), 0).Center;
+                        rotationCenter = KeepTextPathInPlace(textCenter, rotationCenter);
+                    }
+
                     textSize.Center = rotationCenter;
                 }
                 else if (FirstUpdateIsComplete) 
                 {
-                    // Center of the previous box. The box, the path and the rotation center are
-                    // turned by Angle about it, then the box and path are turned back by -Angle
-                    // about the moved center. Together the two turns are a pure shift, equal to
-                    // how far the rotation center moved when it was turned.
+                    // Center of the previous box. The measured box gets the same two turns as the
+                    // path: by Angle about this center, then by -Angle about the moved one.
                     var textCenter = new RotatedRectangleF(Item.SourcePath.GetBounds(), 0).Center;
 
                     textSize.RotateAt(Angle, textCenter);
-                    TextPath.RotateAt(Angle, textCenter);
-                    rotationCenter.RotateAt(Angle, textCenter);
-
+                    rotationCenter = KeepTextPathInPlace(textCenter, rotationCenter);
                     textSize.RotateAt(-Angle, rotationCenter);
-                    TextPath.RotateAt(-Angle, rotationCenter);
 
                 }
                 else
@@ -291,6 +296,23 @@
                     PreventUpdate = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shifts TextPath so that it is drawn in the same place after the rotation center has
+        /// changed, and returns the new center where it lies after the shift.
+        /// </summary>
+        /// <param name="previousCenter">Center the path has been turned about so far.</param>
+        /// <param name="rotationCenter">New center, measured on the path before the shift.</param>
+        private PointF KeepTextPathInPlace(PointF previousCenter, PointF rotationCenter)
+        {
+            // Together the two turns are a pure shift, equal to how far the rotation center moves
+            // when it is turned about the previous one.
+            TextPath.RotateAt(Angle, previousCenter);
+            rotationCenter.RotateAt(Angle, previousCenter);
+            TextPath.RotateAt(-Angle, rotationCenter);
+
+            return rotationCenter;
         }
 
         /// <summary>
